When the clipboard holds both plain text and CSV, reading a table from it always takes the plain text as tab-delimited data and ignores the CSV. Many programs put both on the clipboard, and their plain text is often laid out for reading rather than separated by tabs. In that case the CSV is the faithful copy of the table, yet a paste gives one long cell per row. Callers need a way to say that CSV should be read first when both are present. Plain text must remain the fallback, and today's behaviour must stay the default so existing views paste exactly as before.

Today `ExtractData` gets the clipboard's data object and checks `DataFormats.Text` first. If text is present, it wraps the string in a `MemoryStream` of UTF-8 bytes and reads it with a `DelimitedTextReader` that splits on `'\t'`. Only when there is no text does the `else if` look for `DataFormats.CommaSeparatedValue`, cast that data to a `Stream` and read it with `','`. The comment in that block states the policy: plain text wins, so data that `AddData` wrote in both formats comes back as tab-delimited. For our own round trip that is harmless because both copies describe the same table. For data from other programs it is not. The text copy there is whatever the program considers readable, and the CSV is ignored whenever text exists, which is almost always.

There is no way for a caller to change that order. The class has no state at all, and the presentation factory builds it as `new WpfClipboard()` for the array view model with nothing to configure. What I want is an option on the clipboard object itself that names which format to read first, with the other format as the fallback. The default must keep the present order.

I want a settable `PreferredFormat` property of the existing `DataFormat` type, backed by a field initialised to `DataFormat.TabDelimited`. Reusing that enum fits because `AddData` already speaks in `DataFormat.TabDelimited` and `DataFormat.CommaDelimited`, so a caller describes the preference in the same terms it uses when writing. I am not adding a constructor overload. The implicit parameterless constructor stays, so the existing `new WpfClipboard()` call compiles and behaves as it does now. A caller that wants CSV first sets the property after construction.

The enum probably has, or may later have, members this class cannot read. `AddData` already skips anything other than the two delimited formats. For a preference, quietly accepting an unusable value would hide a mistake, so the setter throws an `ArgumentException` for anything other than those two. That needs `using System;`, which the file does not have yet.

Inside `ExtractData` I could write the two branches twice, once in each order, but that duplicates the reader construction and invites drift. Instead I pull each format's check-and-construct into a private static helper that returns a reader or null: `CreateTabDelimitedReader` and `CreateCommaDelimitedReader`. Each keeps exactly the present construction: the UTF-8 `MemoryStream` with `'\t'` for text, and the `Stream` cast with `','` for CSV. The body then picks an order based on `preferredFormat` and chains the two helpers with `??`. The try/finally that disposes the reader, the read loop and the empty-array result all stay where they are, since they only look at `delimitedTextReader`. The comment that says plain text takes priority becomes false, so I rewrite it to describe the preference and the fallback. The header comment, which says ExtractData reads plain text or else CSV, needs the same correction.

Behaviour under the default is unchanged in every case. With text present, the tab helper returns a reader and `??` never evaluates the CSV helper, so CSV data is not even fetched, just as the old `else if` never reached it. With only CSV present, the tab helper returns null and the CSV helper is used. With neither, both return null, the loop is skipped and an empty array comes back. With the preference set to comma-delimited, the mirror image holds.

Here is an example. Another program puts the text `Name  Value` (columns padded with spaces) and the CSV `Name,Value` on the clipboard. With the present lines, the text wins and the tab reader probably yields one row holding the single cell `Name  Value`. With the new lines and the default preference, the result is the same. With `PreferredFormat` set to `DataFormat.CommaDelimited`, the CSV helper reads first and the row is `Name` and `Value`. A second case: only text `a\tb` is present and CSV is preferred. The CSV helper returns null and the fallback gives `a` and `b`, exactly as today.

One edge is not changed by this work. If the CSV entry is present but `GetData` hands back something that is not a `Stream`, the cast still throws as it does today. The only difference is that with CSV preferred, this can now happen even when text is also present. I keep the cast as it stands, because changing what CSV data is accepted is a separate question. Another edge: `GetDataPresent` may report a format that some programs supply lazily, but that is no different from the current checks.

Tests should pin down several things. The default preference is tab-delimited. Setting an unsupported `DataFormat` throws and leaves the old preference in place. With both formats present, the default reads the text and the comma preference reads the CSV. Each preference falls back to the other format when its own is missing. When neither format exists, the result is an empty array. A round trip through `AddData` should give the same rows under both preferences, since both copies are written from one table.

@@ -1,9 +1,11 @@
 /*
  * Moves table data between the application and the Windows clipboard. AddData writes tab-delimited
  * text as plain text and comma-delimited text as a UTF-8 CSV stream, skipping other formats.
- * ExtractData reads plain text as tab-delimited data, or else CSV, into one string array per row,
- * and returns an empty array when neither format is present.
+ * ExtractData reads the preferred format first (plain text as tab-delimited data by default, or CSV)
+ * and falls back to the other, giving one string array per row, and returns an empty array when
+ * neither format is present.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -14,6 +16,22 @@
 {
     public class WpfClipboard : AbstractClipboard
     {
+        private DataFormat preferredFormat = DataFormat.TabDelimited;
+
+        // Format that ExtractData reads first when the clipboard holds both plain text and CSV.
+        public DataFormat PreferredFormat
+        {
+            get { return preferredFormat; }
+            set
+            {
+                if (value != DataFormat.TabDelimited && value != DataFormat.CommaDelimited)
+                {
+                    throw new ArgumentException("Only tab-delimited and comma-delimited formats can be preferred.", "value");
+                }
+                preferredFormat = value;
+            }
+        }
+
         public override void AddData(IDictionary<DataFormat, string> formattedData)
         {
             DataObject dataObj = new DataObject();
@@ -45,17 +63,15 @@
 
             try
             {
-                // Plain text takes priority, so data that AddData wrote in both formats is read
-                // back as tab-delimited.
-                if (dataObj.GetDataPresent(DataFormats.Text))
+                // The preferred format is read first, so data that AddData wrote in both formats is
+                // read back in that format; the other format is the fallback.
+                if (preferredFormat == DataFormat.CommaDelimited)
                 {
-                    // Clipboard text is tab-delimited
-                    delimitedTextReader = new DelimitedTextReader(new MemoryStream(Encoding.UTF8.GetBytes((string)dataObj.GetData(DataFormats.Text))), '\t');
+                    delimitedTextReader = CreateCommaDelimitedReader(dataObj) ?? CreateTabDelimitedReader(dataObj);
                 }
-                else if (dataObj.GetDataPresent(DataFormats.CommaSeparatedValue))
+                else
                 {
-                    // Clipboard text is comma-delimited
-                    delimitedTextReader = new DelimitedTextReader((Stream)dataObj.GetData(DataFormats.CommaSeparatedValue), ',');
+                    delimitedTextReader = CreateTabDelimitedReader(dataObj) ?? CreateCommaDelimitedReader(dataObj);
                 }
 
                 if (delimitedTextReader != null)
@@ -77,5 +93,27 @@
 
             return data.ToArray();
         }
+
+        private static DelimitedTextReader CreateTabDelimitedReader(IDataObject dataObj)
+        {
+            if (!dataObj.GetDataPresent(DataFormats.Text))
+            {
+                return null;
+            }
+
+            // Clipboard text is tab-delimited
+            return new DelimitedTextReader(new MemoryStream(Encoding.UTF8.GetBytes((string)dataObj.GetData(DataFormats.Text))), '\t');
+        }
+
+        private static DelimitedTextReader CreateCommaDelimitedReader(IDataObject dataObj)
+        {
+            if (!dataObj.GetDataPresent(DataFormats.CommaSeparatedValue))
+            {
+                return null;
+            }
+
+            // Clipboard text is comma-delimited
+            return new DelimitedTextReader((Stream)dataObj.GetData(DataFormats.CommaSeparatedValue), ',');
+        }
     }
 }
